SetRequestDestination and SetRequestSetting take Channel and Type as plain numbers and cast them straight to the protocol's enums. Any number that fits the conversion is accepted, even one that names no destination channel or settings data type. That undefined value goes to the extender, and the caller still gets 200, which looks like success. Both endpoints should reject such values with 400 Bad Request and a short message naming the field, before anything is sent. Valid values must behave exactly as they do now, and the other endpoints must not change.

Today SetRequestDestination converts setRequest.Channel with Convert.ToUInt32 and casts the result straight to EnumCollection.DestinationChannel inside the argument list of the Send call. SetRequestSetting does the same with setRequest.Type and UvxGeneralSettingsDataType. In C# a cast from an integer to an enum never fails. Whatever number survives Convert.ToUInt32 becomes an enum value, defined or not, and goes to the extender on the SWITCHING_MANAGER_SEND_UNICAST port. The catch blocks only turn exceptions into 500. An in-range number that matches no member falls through to the final OkResult. The caller cannot tell that the device was sent something it has no meaning for.

I want one small private helper, TryGetDefinedValue, that takes the raw uint and gives back the typed enum value plus a flag saying whether it names a member. Both endpoints can use it, since the problem is the same cast in two places. I build the value with Enum.ToObject and test it with Enum.IsDefined on the typed value. That avoids the ArgumentException Enum.IsDefined throws when it gets a boxed number of a different type than the enum's underlying type. I do not know that underlying type for either enum, and I would rather not depend on it. If the underlying type is narrower than uint, Enum.ToObject wraps the value, and a large raw number could land on a defined member. So the helper also checks that the enum value converts back to the same number. I compare through Convert.ToDecimal because it handles signed and unsigned underlying types without overflow.

I considered Enum.GetValues with a linear search. IsDefined plus the round trip is shorter and reads more directly. I also considered a generic constraint on Enum, but a plain struct constraint avoids assuming a newer language version. An enum type passed to the helper is the only real use.

The check sits after the extender lookup, so the order of outcomes is 409 for advanced mode off, then 404 for an unknown Id, then 400 for an undefined value. The Convert.ToUInt32 call stays where it was in effect. Non-numeric or negative input still throws inside the try and still becomes 500, so only the new undefined case changes. The 400 uses BadRequestObjectResult with a plain message, matching how ConflictObjectResult carries its text in the advanced-mode check. Both types come from Microsoft.AspNetCore.Mvc, which is already imported, so no new using is needed.

In SetRequestDestination the channel is now resolved before the Send call rather than inside its arguments. That changes the evaluation order for one combination. With an unparsable Dest_Ip and an undefined Channel, the caller used to get 500 from IPAddress.Parse and now gets 400 for the channel. When only one field is bad, the result is the same as before, except that an undefined channel is now 400 instead of 200. In SetRequestSetting, GetValidObject still runs before the lookup, and its behaviour does not change.

The header comment has to mention the new 400 outcome next to the 409, 404 and 500 cases. The comment above the Send in SetRequestSetting says Type is converted and cast. That is no longer the whole story, so I reword it to say Type is checked against the defined members. The rest of that comment still holds: nothing compares Type with the kind of value GetValidObject produced.

Two examples. Suppose Channel is a number that no DestinationChannel member uses, say 999 if the enum has no such member, and the Id matches an associated extender. Today the cast yields an undefined enum value, the command is sent, and the response is 200. Afterwards the helper reports false and the response is 400 with "Channel is not a valid destination channel". Nothing is sent. Now suppose Type is "-1". Convert.ToUInt32 throws OverflowException both before and after, so the response stays 500 and the message is logged as it is today.

Tests should pin down several things. Every defined member of each enum still passes and the command is sent with the same value as before. An undefined value returns 400 without calling Send. Advanced mode off still returns 409 and an unknown Id still returns 404 even when the value is undefined. Negative or non-numeric input still returns 500. For the helper alone, a defined value round-trips, and if either enum turns out to have a byte or ushort underlying type, a raw value that wraps onto a defined member must be rejected.

@@ -4,8 +4,10 @@
  * off. It then looks for the extender whose ExtenderID value, written as a string, equals
  * setRequest.Id, and returns 404 if none matches. Next it builds a command with that extender's
  * CommandFactory and sends it to the SWITCHING_MANAGER_SEND_UNICAST port. A parse or conversion
- * failure on a request field throws, and the exception is logged and returned as 500. Otherwise
- * the method returns 200, which means the command was sent, not that the device applied it.
+ * failure on a request field throws, and the exception is logged and returned as 500. A Channel
+ * (SetRequestDestination) or Type (SetRequestSetting) that converts but names no defined enum
+ * member returns 400 without sending anything. Otherwise the method returns 200, which means the
+ * command was sent, not that the device applied it.
  */
 using API.Interfaces;
 using API.Models;
@@ -64,13 +66,19 @@
                     return new NotFoundResult();
                 }
 
+                // An undefined channel is rejected before the destination address is parsed.
+                if (!TryGetDefinedValue(Convert.ToUInt32(setRequest.Channel), out EnumCollection.DestinationChannel channel))
+                {
+                    return new BadRequestObjectResult("Channel is not a valid destination channel");
+                }
+
                 KvmProtocol.Send(extender.ExtenderID,
                                  extender
                                  .CommandFactory
                                  .MakeSetRequestDestinationCommand(BitConverter.ToUInt32(
                                                                        IPAddress.Parse(setRequest.Dest_Ip)
                                                                        .GetAddressBytes(), 0),
-                                                                       (EnumCollection.DestinationChannel)Convert.ToUInt32(setRequest.Channel)),
+                                                                       channel),
                                  EnumCollection.UDPPort.SWITCHING_MANAGER_SEND_UNICAST);
             }
             catch (Exception e)
@@ -242,12 +250,17 @@
                     return new NotFoundResult();
                 }
 
-                // Type is converted and cast to UvxGeneralSettingsDataType, but this method does
+                // Type must name a defined UvxGeneralSettingsDataType member, but this method does
                 // not compare it with the kind of value GetValidObject produced.
+                if (!TryGetDefinedValue(Convert.ToUInt32(setRequest.Type), out UvxGeneralSettingsDataType type))
+                {
+                    return new BadRequestObjectResult("Type is not a valid setting data type");
+                }
+
                 KvmProtocol.Send(extender.ExtenderID, extender
                                                     .CommandFactory
                                                     .MakeSetRequestSettingCommand(setRequest.Key,
-                                                                                 (UvxGeneralSettingsDataType)Convert.ToUInt32(setRequest.Type),
+                                                                                 type,
                                                                                  value), EnumCollection.UDPPort.SWITCHING_MANAGER_SEND_UNICAST);
             }
             catch (Exception e)
@@ -307,6 +320,18 @@
         }
 
         /// <summary>
+        /// Converts a raw request number to an enum value and reports whether it names a defined
+        /// member. The round trip rejects numbers that wrap onto a member of a narrower
+        /// underlying type.
+        /// </summary>
+        private static bool TryGetDefinedValue<TEnum>(uint raw, out TEnum value) where TEnum : struct
+        {
+            value = (TEnum)Enum.ToObject(typeof(TEnum), raw);
+            return Enum.IsDefined(typeof(TEnum), value)
+                   && Convert.ToDecimal(value) == raw;
+        }
+
+        /// <summary>
         /// Make ValidObject for object
         /// </summary>
         /// <param name="setRequest"></param>
